A spread symbol cannot be split into its legs. Callers that need one leg as a plain instrument rebuild it field by field, including the rule that an empty SymbolID2 means leg 2 reuses the leg-1 ID. Each leg should be obtainable directly as a single-leg symbol that keeps the exchange and market.

A spread is held in one BrokerSymbol. Leg 1 uses SymbolID_, DeliveryYYYYMM_, Kind_ and StrikePrice_. Leg 2 uses SymbolID2_, DeliveryYYYYMM2_, Kind2_ and StrikePrice2_. Both legs share StrikePriceMul_, and Side2_ links them. There is no way to get one leg back as its own symbol. Code that works per leg, such as the Taiwan futures loader, probably repeats the expression "IsNullOrEmpty(SymbolID2) ? SymbolID : SymbolID2" and then passes Kind2, DeliveryYYYYMM2 and IntStrikePrice2 separately. That rule is easy to get wrong. The class's own save format writes the leg-2 ID only when it differs from leg 1, which shows an empty SymbolID2_ is the normal case for calendar spreads.

I plan two changes. First, a read-only property that resolves the effective leg-2 ID, so the fallback rule is written in one place. Second, two methods that return a fresh BrokerSymbol for leg 1 and for leg 2. Both methods use the existing five-argument constructor. That constructor leaves SymbolID2_ empty and Side2_ at None, so the result really is a single leg, and its SymbolSaveStr is the single-leg form. I also considered building a text string and feeding it to the SymbolSaveStr setter. I rejected that because the setter drops the multiplier for leg 2, can fold unparsable text into the ID, and runs Tools.GetExchangeID again. Copying the fields directly avoids all of that. ExchangeID_ and SymbolMarket_ are copied from the spread because a spread has only one exchange and one market, which apply to both legs.

For the edge cases, leg 2 takes the shared StrikePriceMul_, so IntStrikePrice2 on the spread and IntStrikePrice1 on the extracted leg give the same value. When HasLeg2 is false, the leg-2 method returns null. That includes an Unknow symbol whose leg 2 failed to parse, because Side2_ stays None then. The leg-1 method always returns a symbol. It also drops any stale Kind2_ or DeliveryYYYYMM2_ that the setter never cleared. No existing member changes. A test should check the ID fallback, the shared multiplier, and the null result for a plain future.

Example: "TX.1409/MTX.1410" parses to Side2 SideIsLeg2. Today a caller has to assemble leg 2 by hand. With the change, leg 1 gives "TX.1409" and leg 2 gives "MTX.1410", each followed by the spread's exchange suffix if one is set. For "TX.1409-1410", SymbolID2 is empty, and leg 2 becomes "TX.1410" with the same exchange.

@@ -114,6 +114,11 @@
 		/// 若是交叉(履約價或日期相同，但SymbolID不同): 則必須填入.</summary>
 		public string SymbolID2 { get { return this.SymbolID2_; } }
 
+		/// <summary>複式商品: 引腳二實際的商品代碼(SymbolID2 空白時同 SymbolID)</summary>
+		public string Leg2SymbolID {
+			get { return string.IsNullOrEmpty(this.SymbolID2_) ? this.SymbolID_ : this.SymbolID2_; }
+		}
+
 		/// <summary>商品鍵值(同 SymbolSaveStr)</summary>
 		public string SymbolKey { get { return this.SymbolSaveStr; } }
 		#endregion
@@ -157,6 +162,22 @@
 
 		public BrokerSymbol(BrokerSymbol bsymb) {
 			this.CopyFrom(bsymb);
+		}
+		/// <summary>取出引腳一成為單一商品(不含複式資訊), 保留交易所及市場</summary>
+		public BrokerSymbol GetLeg1() {
+			BrokerSymbol leg = new BrokerSymbol(this.SymbolID_, this.DeliveryYYYYMM_, this.Kind_, this.StrikePrice_, this.StrikePriceMul_);
+			leg.ExchangeID_ = this.ExchangeID_;
+			leg.SymbolMarket_ = this.SymbolMarket_;
+			return leg;
+		}
+		/// <summary>取出引腳二成為單一商品(履約價乘數與引腳一共用), 保留交易所及市場; 非複式商品則傳回 null</summary>
+		public BrokerSymbol GetLeg2() {
+			if (!this.HasLeg2)
+				return null;
+			BrokerSymbol leg = new BrokerSymbol(this.Leg2SymbolID, this.DeliveryYYYYMM2_, this.Kind2_, this.StrikePrice2_, this.StrikePriceMul_);
+			leg.ExchangeID_ = this.ExchangeID_;
+			leg.SymbolMarket_ = this.SymbolMarket_;
+			return leg;
 		}
 		void CopyFrom(BrokerSymbol bsymb) {
 			this.SymbolID_ = bsymb.SymbolID_;
